If ServiceHost quits before it announces its address, the fixture fails with a bare "did not start" and may lose the host's last error output. An announced address without a trailing slash also yields a broken service URL. Startup failures should be reported clearly.

WaitForListening runs a background thread that reads the host's standard output. When it sees a "listening on " line it takes the rest of the line as the prefix. The constructor then appends "AddressVerification.asmx" directly. If the host writes "listening on http://127.0.0.1:5000" without a trailing slash, the setting becomes "http://127.0.0.1:5000AddressVerification.asmx". That is not a usable address. If the line has nothing after the marker, the prefix is an empty string rather than null, so the null check passes. The setting then becomes just "AddressVerification.asmx". I want to ignore an empty announcement and always end the prefix with "/". An address that already ends in "/", such as "http://127.0.0.1:5000/", keeps its exact value.

The failure path treats every outcome alike. It kills the host if it is still running and throws "ServiceHost did not start: " plus whatever stderr has been collected. A common case is a host that crashes at once, for example on a bad data file or a taken port, since FreePort releases the port before the host binds it. In that case the reader thread ends quickly with prefix null. The process may not have fully exited yet, and the asynchronous error reader may not have delivered its last lines. The message also never gives the exit code.

I considered only adding the exit code, but that alone would still race with the error reader. So I keep Join's result. If the reader finished, meaning stdout closed, I give the host a bounded wait of 10 seconds to exit. After that I call the parameterless WaitForExit, which also waits until the redirected error stream has been read to its end. The message then reads "ServiceHost exited with code N before it was listening: " plus the errors. On a real timeout, or if stdout closed but the process keeps running, I keep the old kill and the old "ServiceHost did not start: " text unchanged.

One subtle case: Kill must only happen when the host has not exited, so that check stays in the fallback branch. A test should start the fixture against a data file path that makes the host fail. It should assert that the exception message contains "exited with code".

@@ -70,20 +70,36 @@
                 {
                     if (line.StartsWith("listening on ", StringComparison.Ordinal))
                     {
-                        prefix = line.Substring("listening on ".Length).Trim();
+                        string announced = line.Substring("listening on ".Length).Trim();
+                        if (announced.Length == 0)
+                            continue;
+                        // The service path is appended directly, so the prefix must end with a slash.
+                        prefix = announced.EndsWith("/", StringComparison.Ordinal) ? announced : announced + "/";
                         return;
                     }
                 }
             });
             reader.IsBackground = true;
             reader.Start();
-            if (!reader.Join(StartTimeout) || prefix == null)
+            bool readerDone = reader.Join(StartTimeout);
+            if (!readerDone || prefix == null)
             {
-                if (!_host.HasExited)
-                    _host.Kill();
+                string reason;
+                if (readerDone && _host.WaitForExit(10000))
+                {
+                    // Without a timeout WaitForExit also waits until the redirected error output is read to its end.
+                    _host.WaitForExit();
+                    reason = "ServiceHost exited with code " + _host.ExitCode + " before it was listening: ";
+                }
+                else
+                {
+                    if (!_host.HasExited)
+                        _host.Kill();
+                    reason = "ServiceHost did not start: ";
+                }
                 lock (_hostErrors)
                 {
-                    throw new InvalidOperationException("ServiceHost did not start: " + _hostErrors);
+                    throw new InvalidOperationException(reason + _hostErrors);
                 }
             }
             return prefix;
